Every comm in a fight reads the same each time. A wingman always answers "Roger that.", every taunt is "You fly like a rock!", and every missile launch says "Missile away!". In a long engagement the same few lines flood the HUD and start to feel mechanical. The lines heard most often in combat should vary: taunt, acknowledgement, call for help, friendly-fire warning, missile launch and going down. Each should come from a small set of wordings that designers can edit per ship. Status, landing, order, traitor and eject lines stay fixed. A ship given no alternates should behave exactly as it does today.

Today `Comms` holds one public `CommLine` field per kind of message. Each field is set up with a single caption, and each getter just returns that field. Because `CommLine` is a struct, the caller gets a copy. That is why `ShipScript` can write `commline.speaker = getPilotOrShipName()` or set `commline.alignment` without changing the stored default. The only source of variety is the field itself. Unless a designer edits it in the inspector, every ship says the same sentence for the same event, every time.

For menu-driven, one-off messages like requesting landing or asking status, that is fine. For the chatter that fires again and again during a fight, it is not. The obvious cases are acknowledging an order, shouting for help, warning about friendly fire, launching a missile, and dying. Several ships may say "Missile away!" within seconds of each other. CommQueue then keeps each of those identical captions on the HUD for its caption time, because none of them has a video.

I want each of those repeating kinds to draw from a small pool of wordings. The existing field stays the first and canonical member of the pool. I keep every field name and every getter name and signature unchanged. Other scripts call `getTraitorLine`, `getFriendlyFireLine`, `getEjectLine`, `getDeadLine` and `getFireMissileLine`, and scene or prefab data probably has the fields serialized by name. Renaming or retyping any of them would break both.

The change adds one public `CommLine[]` array of alternates next to each chosen field. The matching getter passes the field and its array to a private `pickLine` helper. The helper treats the field and the alternates as one pool and returns a uniformly chosen member. It uses `Random.Range(0, alternates.Length + 1)`, which is UnityEngine's random, since UnityEngine is already imported and System is not. Index 0 means the field; any other index `i` means `alternates[i - 1]`. Because the return is still a struct value, callers keep receiving a copy. Setting speaker or alignment on it touches neither the field nor the array element.

I considered turning each field itself into an array. That would break every caller that expects a single `CommLine`, and every serialized value already stored under those names. I also considered a single table keyed by message kind. That would replace fifteen getters the rest of the program already uses, and it would need a new enum that mirrors the fields. Adding an alternates array per kind leaves the existing surface alone. It is also what a designer expects to see in the inspector: the main line, and under it a list of other ways to say it.

I limit this to taunt, yes, help, friendly fire, dead and fire missile. Those are the lines triggered by combat events and by wing replies. They are the ones likely to repeat within a single fight. Ask-status, status-good, request-landing, landing-win, break-and-attack, form-on-me, attack-my-target, traitor and eject either happen rarely or read like fixed radio procedure. They keep their plain getters. Nothing stops someone from giving them alternates later in the same way.

The pools need sensible defaults, so the variety exists without any scene work. Every alternate sets only a caption, just like the existing defaults. Video stays null, speaker stays null and alignment stays at its default value. CommQueue will still compute `line_end_time` from `caption_time_sec` for them, because `line.video` is null. The HUD will still show the caption, and the speaker name the caller fills in. Callers overwrite speaker and alignment on the copy anyway, so an alternate behaves exactly like the field it stands in for.

The helper must handle a designer clearing an array in the inspector, which leaves it empty. The array may also be null on an object whose serialized data predates the field. In both cases `pickLine` returns the field unchanged. This is the property the task asks for: a ship with no alternates behaves as before. A designer who wants the old fixed behaviour for one kind on one prefab only has to empty that array.

`ShipScript` creates its `Comms` with `new Comms()` rather than through `AddComponent`. Unity warns about that, but field initializers still run. The alternates arrays are therefore populated for those instances too. `Random.Range` is only called when a getter runs, and getters run from game code on the main thread. So constructing the object outside the normal component path does not change anything about the randomness.

Here is a concrete case. Under the present lines, `getYesLine()` returns a `CommLine` with caption "Roger that." on every call. Under the new lines, the pool is "Roger that." plus three alternates, so `Random.Range(0, 4)` yields 0 to 3. The caption is "Roger that.", "Copy that.", "Wilco." or "On it." with a quarter chance each. A second case: if `yesalternates` is set to an empty array, `Random.Range` is never reached and the result is "Roger that." every time, as now.

The header comment says every default line sets only a caption. It also says each getter returns a copy of its field. The first statement remains true only if the alternates also set only captions, which they do, so I widen it to every line here. The second becomes false for the six pooled getters, so I reword it to say a getter returns a copy of the chosen line. I also mention the alternates in the opening sentence, so the comment keeps describing what the behaviour holds.

The struct-level summary on `CommLine` about the all-default line used to clear the HUD is untouched. None of the new lines are all-default, since every alternate has a non-null caption. So the HUD can never mistake a picked alternate for the clear signal. The `CommOption` and `WingCommOption` enums are untouched too.

A test should pin down four things. With an empty alternates array, the getter always returns exactly the field's caption. With a non-empty array, repeated calls eventually return both the field and each alternate, and never anything outside the pool. Changing `speaker` on a returned line leaves both the field and the array entries with a null speaker. And getters I leave alone, such as `getTraitorLine` and `getEjectLine`, still return their single caption. Seeding `Random.InitState` before the sampling loop keeps that test deterministic.

@@ -1,10 +1,11 @@
 /*
  * Defines the comm menu choices, the CommLine record for one spoken line, and a behaviour holding
- * a default line for each kind of message. Every default line here sets only a caption, leaving
+ * a default line for each kind of message, plus alternate wordings for the lines a fight repeats
+ * most, among which those getters choose at random. Every line here sets only a caption, leaving
  * video, speaker and alignment at their defaults; with no video, CommQueue keeps such a line on
  * the HUD for its caption time rather than for a video's length. CommLine is a struct, so each
- * getter returns a copy of its field, and a caller may change speaker or alignment on that copy
- * without touching the stored line.
+ * getter returns a copy of the chosen line, and a caller may change speaker or alignment on that
+ * copy without touching the stored line.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -53,9 +54,48 @@
     public CommLine deadline = new CommLine { caption = "I'm hit, I'm going down!" };
     public CommLine firemissileline = new CommLine { caption = "Missile away!" };
 
+    // Alternate wordings for the lines a fight repeats most. The matching getter returns the field
+    // above or one of these with equal chance; leave an array empty to always use the field.
+    public CommLine[] tauntalternates = new CommLine[]
+    {
+        new CommLine { caption = "Is that the best you've got?" },
+        new CommLine { caption = "Did you learn to fly yesterday?" },
+        new CommLine { caption = "You're going down!" }
+    };
+    public CommLine[] yesalternates = new CommLine[]
+    {
+        new CommLine { caption = "Copy that." },
+        new CommLine { caption = "Wilco." },
+        new CommLine { caption = "On it." }
+    };
+    public CommLine[] helpalternates = new CommLine[]
+    {
+        new CommLine { caption = "I need some help here!" },
+        new CommLine { caption = "Get him off me!" },
+        new CommLine { caption = "I can't shake him!" }
+    };
+    public CommLine[] friendlyfirealternates = new CommLine[]
+    {
+        new CommLine { caption = "Check your fire!" },
+        new CommLine { caption = "Hey, I'm on your side!" },
+        new CommLine { caption = "Cease fire, friendly!" }
+    };
+    public CommLine[] deadalternates = new CommLine[]
+    {
+        new CommLine { caption = "I'm going down!" },
+        new CommLine { caption = "Losing control!" },
+        new CommLine { caption = "I've had it!" }
+    };
+    public CommLine[] firemissilealternates = new CommLine[]
+    {
+        new CommLine { caption = "Fox away!" },
+        new CommLine { caption = "Missile launched!" },
+        new CommLine { caption = "Firing missile!" }
+    };
+
     public CommLine getTauntLine()
     {
-        return tauntline;
+        return pickLine(tauntline, tauntalternates);
     }
 
     public CommLine getAskStatusLine()
@@ -90,7 +130,7 @@
 
     public CommLine getYesLine()
     {
-        return yesline;
+        return pickLine(yesline, yesalternates);
     }
 
     public CommLine getAttackMyTargetLine()
@@ -100,7 +140,7 @@
 
     public CommLine getHelpLine()
     {
-        return helpline;
+        return pickLine(helpline, helpalternates);
     }
 
     public CommLine getTraitorLine()
@@ -110,7 +150,7 @@
 
     public CommLine getFriendlyFireLine()
     {
-        return friendlyfireline;
+        return pickLine(friendlyfireline, friendlyfirealternates);
     }
 
     public CommLine getEjectLine()
@@ -120,11 +160,27 @@
 
     public CommLine getDeadLine()
     {
-        return deadline;
+        return pickLine(deadline, deadalternates);
     }
 
     public CommLine getFireMissileLine()
     {
-        return firemissileline;
+        return pickLine(firemissileline, firemissilealternates);
+    }
+
+    // Returns the stored line or one of its alternates with equal chance. With no alternates the
+    // stored line is always returned, so a ship that sets none speaks exactly as before.
+    private CommLine pickLine(CommLine line, CommLine[] alternates)
+    {
+        if (alternates == null || alternates.Length == 0)
+        {
+            return line;
+        }
+        int index = Random.Range(0, alternates.Length + 1);
+        if (index == 0)
+        {
+            return line;
+        }
+        return alternates[index - 1];
     }
 }
